Every callback handed to Logger.AddCallback receives every logging that is emitted, whatever its level. A subscriber that only cares about errors has to sort out the rest itself, and it gets flooded as soon as another part of the program enables information logging. Let a subscriber state, when it registers, which levels it wants, and let it withdraw from chosen levels again. Registering or removing a callback without naming levels must work as it does today and must not touch level-specific registrations. The global information switch keeps precedence: while it is off, nobody receives information loggings.

The logger has a single private event, LogEvent, and both Log overloads raise it after one check: the level is something other than Information, or information logging is enabled. Past that check every subscriber is treated alike. AddCallback takes a delegate and nothing else, so a subscriber has no way to express that it wants only part of the stream.

That hurts because the information switch is global. Suppose one component writes errors to a file and another shows progress on a console. Once information logging is on for the console, the file writer gets all of it too, and its author must compare levels inside the callback. The emitting side already knows the level at the moment it raises the event, so the choice belongs there.

The public shape I want is an extra overload of AddCallback that takes the callback, one level, and optionally further levels. Making the first level a required parameter rather than accepting only a params array has two benefits. A call that names no level can only mean the existing method, so there is no empty selection to define. It also keeps overload resolution trivial for the command line program, which passes a method group, CliLogger.Log, as the single argument.

For storage I consider replacing the event with one list of registrations, each holding a delegate and its set of levels. That reads nicely, but it would force me to rebuild what += and -= already give: duplicates that are called twice, removal of the last matching entry, delegates that themselves carry several targets, and atomic updates. Leaving LogEvent in place for callbacks that want everything preserves all of that without any new code for it.

Beside the event I put a ConcurrentDictionary from LogLevel to a combined delegate of the same EventHandler type. AddOrUpdate with Registered + Callback appends to whatever a level already has, and AddOrUpdate with Registered - Callback takes one occurrence away. Subscribing and logging can happen on different threads, so a plain Dictionary would need a lock around each logging as well; the concurrent one needs none in my code. I make no promise that a registration for several levels becomes visible all at once, since each level is updated on its own.

Finding the receivers then becomes a single private step, GetReceivers, which both Log overloads use. It returns null for Information while the switch is off, and otherwise LogEvent combined with the delegate stored for that level. C# delegate addition tolerates null on either side, so a level that has no entry, or whose last callback is gone, needs no special case. If both sides are null the result is null and nothing is raised. Having the switch in that step also means the condition is no longer written out twice.

Take an Information logging with the message "Pipelines disconnected." while information logging is enabled, with one callback meant for a console and one meant only for errors. Today both sit in LogEvent, so both are invoked with that message. With the error callback registered for LogLevel.Error, GetReceivers(LogLevel.Information) finds no entry for that level and returns just LogEvent, so only the console callback runs. If the switch is off, the present condition is false and nobody is called; in the new form GetReceivers returns null, with the same outcome.

Now take an Error logging with the message "Closing outgoing communication failed." and an AggregateException. At present the exception is flattened and LogEvent is raised for everyone. Afterwards GetReceivers(LogLevel.Error) yields the console callback followed by the error callback, the exception is flattened as before, and both get the same LoggingEventArgs instance. Callbacks for all levels therefore always run before level-specific ones, regardless of registration order. Among callbacks registered without levels the order is still that of the event.

The stack trace needs some care. Environment.StackTrace is read inside Log today, and I keep it there rather than moving the construction of the event arguments into a shared helper, because an extra method on the stack would show up in the recorded text. It also stays lazy: the null-conditional call skips its arguments when nobody is subscribed, and the explicit null check on Receivers does the same. The check now covers the level as well, so an Information logging with only error subscribers captures no trace at all.

Duplicates come in two forms. Naming the same level twice in one call is surely a slip, so Distinct collapses it, and System.Linq is already imported for that. Registering a callback once for all levels and again for Error is two separate registrations, and it is called twice for an error. That matches how adding the same callback twice to the event behaves, so I document it instead of trying to detect it.

Removal should mirror registration. RemoveCallback without levels keeps acting on LogEvent alone, and a matching overload with levels acts on the dictionary. Letting the short form clear everything would be tempting, but then a component could not drop its general subscription while keeping the one for errors. The comments have to say this plainly, because someone could otherwise expect the short form to be exhaustive. Removing a callback from a level where it was never registered does nothing noticeable, as with -= on an event; it may leave a null entry behind, which GetReceivers handles.

Arguments follow the existing convention: a null callback raises ArgumentNullException with the parameter name. An explicitly null array of further levels is rejected by Concat, which checks its argument before the loop starts, so no level is half registered in that case. The comment on DisableInformationLogging also deserves a line, since a callback registered specifically for Information still goes quiet there. Many callers test IsInformationLoggingEnabled before they build a message, so letting such a registration override the switch would deliver only some of the messages anyway.

Tests should pin down that an error-only callback sees an Error and not an Information logging while information is enabled, that an Information callback sees nothing while the switch is off, and that repeated levels lead to one call. They should also check that each form of RemoveCallback leaves the other kind of registration alone, and that a callback added without levels still receives every level. Because the class is static, each test has to remove its callbacks and reset the switches afterwards, or it will disturb the next one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
@@ -11,9 +12,15 @@
 	public static class Logger
 	{
 		/// <summary>
-		/// The event that represents all occured loggings. Is null if nobody is subscribed to it.
+		/// The event that represents all occured loggings. Is null if nobody is registered for all levels.
 		/// </summary>
 		private static event EventHandler<LoggingEventArgs> LogEvent;
+
+		/// <summary>
+		/// The callbacks that are registered for particular levels only.
+		/// A value is null if all callbacks of that level have been removed.
+		/// </summary>
+		private static readonly ConcurrentDictionary<LogLevel, EventHandler<LoggingEventArgs>> LevelCallbacks = new ConcurrentDictionary<LogLevel, EventHandler<LoggingEventArgs>>();
 
 		/// <summary>
 		/// True if information logging should be enabled.
@@ -33,16 +40,49 @@
 		}
 
 		/// <summary>
-		/// Adds the specified callback to the event.
+		/// Adds the specified callback for loggings of all levels.
 		/// </summary>
 		/// <param name="Callback">The callback that should be added.</param>
 		public static void AddCallback(EventHandler<LoggingEventArgs> Callback) => LogEvent += Callback ?? throw new ArgumentNullException(nameof(Callback));
 
 		/// <summary>
-		/// Removes the specified callback from the event.
+		/// Adds the specified callback for loggings of the given levels only.
+		/// Information loggings are still only received while information logging is enabled.
+		/// A callback that is also registered for all levels is called once per registration.
+		/// </summary>
+		/// <param name="Callback">The callback that should be added.</param>
+		/// <param name="Level">The level that the callback should receive.</param>
+		/// <param name="FurtherLevels">Further levels that the callback should receive.</param>
+		public static void AddCallback(EventHandler<LoggingEventArgs> Callback, LogLevel Level, params LogLevel[] FurtherLevels)
+		{
+			if (Callback == null) throw new ArgumentNullException(nameof(Callback));
+			foreach (var Item in new[] { Level }.Concat(FurtherLevels).Distinct())
+			{
+				LevelCallbacks.AddOrUpdate(Item, Callback, (_, Registered) => Registered + Callback);
+			}
+		}
+
+		/// <summary>
+		/// Removes a callback that was added for all levels. Registrations for particular levels are kept.
 		/// </summary>
 		/// <param name="Callback">The callback that should be removed.</param>
 		public static void RemoveCallback(EventHandler<LoggingEventArgs> Callback) => LogEvent -= Callback ?? throw new ArgumentNullException(nameof(Callback));
+
+		/// <summary>
+		/// Removes a callback that was added for particular levels from the given levels.
+		/// A registration for all levels is kept.
+		/// </summary>
+		/// <param name="Callback">The callback that should be removed.</param>
+		/// <param name="Level">The level that the callback should no longer receive.</param>
+		/// <param name="FurtherLevels">Further levels that the callback should no longer receive.</param>
+		public static void RemoveCallback(EventHandler<LoggingEventArgs> Callback, LogLevel Level, params LogLevel[] FurtherLevels)
+		{
+			if (Callback == null) throw new ArgumentNullException(nameof(Callback));
+			foreach (var Item in new[] { Level }.Concat(FurtherLevels).Distinct())
+			{
+				LevelCallbacks.AddOrUpdate(Item, _ => null, (_, Registered) => Registered - Callback);
+			}
+		}
 
 		/// <summary>
 		/// Enables information logging, if not enabled already.
@@ -52,6 +92,7 @@
 
 		/// <summary>
 		/// Disables information logging if enabled.
+		/// This also silences callbacks that are registered for the information level.
 		/// Information logging should normally be disabled for performance reasons.
 		/// </summary>
 		public static void DisableInformationLogging() => IsInformationLoggingEnabled = false;
@@ -71,6 +112,22 @@
 		public static void DisableStackTraceLogging() => IsStackTraceLoggingEnabled = false;
 
 		/// <summary>
+		/// Determines the callbacks that should receive a logging of the specified level.
+		/// Callbacks for all levels come first, followed by those for the particular level.
+		/// </summary>
+		/// <param name="Level">The level of the logging.</param>
+		/// <returns>The combined callbacks, or null if the level is disabled or nobody wants it.</returns>
+		private static EventHandler<LoggingEventArgs> GetReceivers(LogLevel Level)
+		{
+			if (Level == LogLevel.Information && !IsInformationLoggingEnabled)
+			{
+				return null;
+			}
+			LevelCallbacks.TryGetValue(Level, out var LevelReceivers);
+			return LogEvent + LevelReceivers;
+		}
+
+		/// <summary>
 		/// Emits a logging. If the logging level is not enabled, it will silently fail.
 		/// </summary>
 		/// <param name="Sender">The sender instance of the logging.</param>
@@ -79,15 +136,16 @@
 		/// <param name="Caller">The caller name. Should be automatically detected.</param>
 		public static void Log(object Sender, LogLevel Level, string Message, [CallerMemberName] string Caller = "")
         {
-            if ((Level != LogLevel.Information || IsInformationLoggingEnabled))
+            EventHandler<LoggingEventArgs> Receivers = GetReceivers(Level);
+            if (Receivers != null)
             {
                 if (IsStackTraceLoggingEnabled)
                 {
-                    LogEvent?.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Environment.StackTrace, Level));
+                    Receivers.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Environment.StackTrace, Level));
                 }
                 else
                 {
-                    LogEvent?.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Level));
+                    Receivers.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Level));
                 }
             }
         }
@@ -102,7 +160,8 @@
 		/// <param name="Caller">The caller name. Should be automatically detected.</param>
 		public static void Log(object Sender, LogLevel Level, string Message, Exception Error, [CallerMemberName] string Caller = "")
 		{
-			if ((Level != LogLevel.Information || IsInformationLoggingEnabled))
+			EventHandler<LoggingEventArgs> Receivers = GetReceivers(Level);
+			if (Receivers != null)
 			{
 				if (Error is AggregateException aggregateException)
 				{
@@ -110,11 +169,11 @@
 				}
 				if (IsStackTraceLoggingEnabled)
 				{
-					LogEvent?.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Environment.StackTrace, Error, Level));
+					Receivers.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Environment.StackTrace, Error, Level));
 				}
 				else
 				{
-					LogEvent?.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Error, Level));
+					Receivers.Invoke(Sender, new LoggingEventArgs(Message, Sender, Caller, Error, Level));
 				}
 			}
 		}
